Tapping Save on the screen where an organiser picks the final date and location finalises the event at once, with no question asked. A stray tap is enough, and it goes through even when no date, or none of several locations, has been selected. Save should first ask for confirmation, warn that the event can't be changed afterwards, and say which selection is missing. The organiser may still go ahead. Cancelling must leave the event untouched, and the question must not outlive the screen. Finalising without the menu should work as it does today. English text is fine for now.

The menu handler has one case that matters here, MenuItemHelper.SetFinalDateMenuId, and it calls SetFinalDateAndLocation directly. That method begins by calling ResetEventDetail, then looks up the chosen date and location, marks them as picked and goes on to the part commented as the Master/Admin setting the event. So a single tap on the action bar runs the whole thing. There is no moment at which the organiser can say that the tap was a mistake.

That matters more here than on an ordinary save. Finalising tells everyone involved which date holds, and a finalised event is probably not open to modification later. The warning I want to show rests on that, so it is worth checking once against the rules on the server side. If it holds, this is the one action in the flow that deserves a question first.

The second gap is in the lookups themselves. The date is found with FirstOrDefault on SetFinalDateSelected, so it is null when nothing is selected. The comment beneath says that it checks whether date and location are selected, but the check only skips setting Picked. The method then simply carries on. The location lookup behaves the same way when there is more than one location, and nothing on that path tells the organiser that a choice is missing.

Take an event with two dates, one location and no date selected. Under the present lines a tap on Save leaves selectedDate null and selectedLocation null, marks nothing as picked and proceeds to the set call. With the new behaviour the same tap opens a dialog reading "Set this event as final? It can't be changed afterwards." followed by "No date is selected." after a blank line. Nothing else has happened at that point.

Now take three dates with the second selected, and two locations with neither selected. Today the second date gets Picked set to true, selectedLocation stays null and the method continues in silence. With the dialog the organiser sees the same question followed by "No location is selected." and can cancel and pick one. If both selections are made, only the question itself appears.

I considered refusing to save when a selection is missing. That would be stricter, but it would also take away something that works today: an organiser may deliberately settle the date and leave the location open, and I can't tell from this code that the server objects. A warning gives the information without changing what is possible, so confirming runs exactly the same method as the tap does now.

The question belongs in a separate step in front of SetFinalDateAndLocation and not inside it. That method is public, and turning it into something that merely opens a dialog would change its meaning for any other caller. I therefore introduce ConfirmFinalDateAndLocation, point the menu case at it, and let the positive button call the existing method. The summary on the existing method says that it does not ask, so the next reader picks the right one.

The warning and the actual setting must agree on what counts as selected. If the dialog had its own copy of the lookups, the two could drift apart and the dialog might claim something that the save then contradicts. So I move the lookups into GetSelectedDate and GetSelectedLocation and use them in both places. The rule that a location is only looked up when Locations.Count is greater than 1 moves along, into HasLocationChoice.

That rule creates an edge case for the text. With zero or one location GetSelectedLocation returns null by design, which is not a missing choice. The message therefore tests HasLocationChoice before it complains about the location. Without that test, every event with a single location would show a false warning. For such events the setting method still marks no location as picked, just as the present condition does.

Cancelling has to be free of side effects. The handler on the negative button does nothing, and building the message only reads the selections. Since ResetEventDetail runs only inside SetFinalDateAndLocation, the Picked values survive a cancel, and so does a dismissal with the back key. If I had called the reset before asking, an organiser who backed out would have been left with altered data in memory.

The dialog is a window tied to the activity, so it must not remain when the screen goes away. I keep a reference in confirmDialog and dismiss it in OnStop, which pairs naturally with the OnStart that sets up the list adapter. Someone who leaves the app with the question open finds it gone on return and taps Save again, which is the safe outcome. The same reference lets a second quick tap return early while the question is already showing, so dialogs do not stack.

I do not try to block a second save while the first is still running. After confirming, the menu item can still be tapped, and the question appears again. That is no worse than now, where a second tap starts the method again straight away, and it now takes a deliberate confirmation. Disabling the item during the request would be a separate concern with its own failure handling.

For the texts I use what is at hand. The positive button reuses Resource.String.App_Save, so it reads the same as the menu entry, and the negative one uses the platform's own Cancel string, qualified with global so that the name can't resolve to the app's Resource class. The question and the two warnings are English constants at the top of the class. They should move to the string resources when the translations are made, and keeping them together makes that easy.

The fragment is created with an object initialiser that sets EventDetail, and that keeps working since neither the property nor the constructor changes. A test should pin down the message for four cases: everything selected, no date, no location among several, and no selection with a single location, where only the date warning may appear. It should also check that cancelling leaves every Picked value alone, that confirming marks the same date and location as calling SetFinalDateAndLocation directly, and that stopping the fragment closes an open question.

@@ -26,6 +26,14 @@
 
 		// Adapters
 		public AppointmentSetDateAdapter AppointmentSetDateAdapter { get; set; }
+
+		// Texts of the confirmation
+		private const string ConfirmMessage = "Set this event as final? It can't be changed afterwards.";
+		private const string NoDateMessage = "No date is selected.";
+		private const string NoLocationMessage = "No location is selected.";
+
+		// Confirmation currently shown, if any
+		private AlertDialog confirmDialog;
 		
 		public override void OnCreate (Bundle savedInstanceState)
 		{
@@ -41,6 +49,17 @@
 
 			AnalyticsHelper.TrackScreen (SherlockActivity, "Event set final");
 			ListAdapter = new AppointmentSetDateAdapter (SherlockActivity, EventDetail);
+		}
+
+		public override void OnStop ()
+		{
+			// The confirmation must not outlive the screen it belongs to
+			if (null != confirmDialog) {
+				confirmDialog.Dismiss ();
+				confirmDialog = null;
+			}
+
+			base.OnStop ();
 		}
 
 		/// <summary>
@@ -62,7 +81,7 @@
 		{
 			switch (item.ItemId) {
 			case MenuItemHelper.SetFinalDateMenuId:
-				SetFinalDateAndLocation ();
+				ConfirmFinalDateAndLocation ();
 				break;
 			}
 			return true;
@@ -84,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Sets the final date and location.
+		/// Sets the final date and location without asking the user.
+		/// Use ConfirmFinalDateAndLocation to ask first.
 		/// </summary>
 		public async void SetFinalDateAndLocation ()
 		{
@@ -92,23 +112,17 @@
 			// Set dates and locations to false
 			ResetEventDetail ();
 
-			EventLocation selectedLocation = null;
-
-			EventDate selectedDate = EventDetail.Dates.FirstOrDefault (item => item.SetFinalDateSelected == true);
+			EventDate selectedDate = GetSelectedDate ();
+			EventLocation selectedLocation = GetSelectedLocation ();
 
 			// Check if date and location are selected
 			if (null != selectedDate) {
 				selectedDate.Picked = true;
 			}
 
-			// Do we have more than one location
-			if (EventDetail.Locations.Count > 1) {
-				selectedLocation = EventDetail.Locations.FirstOrDefault (item => item.SetFinalLocationSelected == true);
-
-				// Check if date and location are selected
-				if (null != selectedLocation) {
-					selectedLocation.Picked = true;
-				}
+			// Always null if there is no more than one location
+			if (null != selectedLocation) {
+				selectedLocation.Picked = true;
 			}
 
 			// Master/Admin set event
@@ -136,6 +150,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user to confirm before the final date and location are set.
+		/// Nothing is changed if the user cancels.
+		/// </summary>
+		public void ConfirmFinalDateAndLocation ()
+		{
+			// Only one question at a time
+			if (null != confirmDialog && confirmDialog.IsShowing) {
+				return;
+			}
+
+			AlertDialog.Builder builder = new AlertDialog.Builder (Activity);
+			builder.SetMessage (BuildConfirmMessage ());
+			builder.SetPositiveButton (Resource.String.App_Save, (sender, e) => SetFinalDateAndLocation ());
+			builder.SetNegativeButton (global::Android.Resource.String.Cancel, (sender, e) => { });
+
+			confirmDialog = builder.Create ();
+			confirmDialog.Show ();
+		}
+
+		/// <summary>
+		/// Builds the question for the user, including a hint for each missing selection.
+		/// </summary>
+		private string BuildConfirmMessage ()
+		{
+			string message = ConfirmMessage;
+
+			if (null == GetSelectedDate ()) {
+				message += "\n\n" + NoDateMessage;
+			}
+
+			// A single location doesn't have to be selected
+			if (HasLocationChoice () && null == GetSelectedLocation ()) {
+				message += "\n\n" + NoLocationMessage;
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// Do we have more than one location.
+		/// </summary>
+		private bool HasLocationChoice ()
+		{
+			return EventDetail.Locations.Count > 1;
+		}
+
+		/// <summary>
+		/// Gets the date selected as final, null if there is none.
+		/// </summary>
+		private EventDate GetSelectedDate ()
+		{
+			return EventDetail.Dates.FirstOrDefault (item => item.SetFinalDateSelected == true);
+		}
+
+		/// <summary>
+		/// Gets the location selected as final, null if there is none or no choice.
+		/// </summary>
+		private EventLocation GetSelectedLocation ()
+		{
+			if (!HasLocationChoice ()) {
+				return null;
+			}
+
+			return EventDetail.Locations.FirstOrDefault (item => item.SetFinalLocationSelected == true);
+		}
+
 		public override void OnListItemClick (ListView l, View v, int position, long id)
 		{
 			base.OnListItemClick (l, v, position, id);
